The in-house ad overlay freezes the game while it is shown, but closing it always forces the time scale to 1. If the game was already paused or slowed when the overlay appeared, closing it silently resumes play at normal speed. A second Display while the overlay is still up also loses track of the original speed. Separately, the short delay before the ad can be tapped is counted in fixed-step increments per frame, so its real length depends on the frame rate. Closing should restore whatever speed was in effect before, and the tap delay should last the same real time on every device.

The overlay's job while shown is simple: hide the banner, show an ad image, stop gameplay, and ignore taps for a short moment so that a tap aimed at the game does not open the store link by accident. Two parts of that bookkeeping are wrong today, and both come from the fact that the overlay runs while `Time.timeScale` is 0.

The first problem is the resume. `Display` sets `Time.timeScale = 0.0f` without looking at the current value, and `OnCloseButton` sets `Time.timeScale = 1.0f`. The existing comment even says so: it always resumes at 1, whatever the scale was before. For a game that can sit in a pause menu, a results screen or any slowed state when an interstitial is due, that is a real defect. Suppose the scale is 0 because a menu is open, or 0.5 for a slow-motion effect. The overlay appears and sets 0, then the player closes it and the scale jumps to 1, so play resumes underneath the menu or the effect ends early. Display is called from the interstitial and rectangle managers, and those probably fire at scene or stage boundaries where a pause state is likely.

The fix I want is to remember the scale at the moment the overlay takes over and hand it back when the overlay closes. I need a new private float, `mPrevTimeScale`, initialised to 1.0f so it gives the old result if it is somehow read before any Display. `Display` stores `Time.timeScale` into it just before setting 0, and `OnCloseButton` assigns it back instead of the literal 1.

There is a trap in doing only that. Display can be called again while the overlay is already up. Two managers call it, and nothing in `Display` checks `isDisplay` first. On the second call the current scale is the 0 that the first call set, so a naive save overwrites the real previous value with 0. Closing would then restore 0 and leave the game frozen for good, which is worse than today's forced 1. So the save must happen only when `isDisplay` is still false, meaning on the first Display of a showing. A repeated Display keeps its existing behaviour otherwise: it still advances the ad, resets `mPushTime` and sets 0. I do not want to change that, because Fade waits on `IsDisplay` and probably relies on the overlay staying up.

The mirror case is a close that happens when the overlay is not logically displayed, such as a second close event in the same frame. Today that just sets 1 again. With the new code, a stale `mPrevTimeScale` written back at a random later moment could undo a pause the game set in between. So the restore in `OnCloseButton` runs only while `isDisplay` is true. `isDisplay = false` is already set at the end of that method, which keeps it to one restore per showing. I leave `SetActive(false)` and the banner re-show outside the `isDisplay` check, as they are now. If the display object were ever active without Display having run, the close button still has to hide it, and gating the whole method on `isDisplay` would change that.

I considered saving the scale in a stack, or counting nested Display calls, but the overlay is a single shared instance with one visible image. There is nothing to nest: the second call just replaces the picture. One saved value, captured on the transition from hidden to shown, matches the state the class actually has.

The second problem is the tap delay. `Update` adds `Time.fixedDeltaTime` to `mPushTime` every frame and clamps it to `PushOkTime`, which is 0.6. The author probably chose `fixedDeltaTime` because `Time.deltaTime` is 0 while the scale is 0, so the timer would never advance. But `fixedDeltaTime` is the physics step length, a constant that does not depend on the frame just rendered. Adding it once per rendered frame measures frames, not seconds. With the default step of 0.02, 0.6 takes 30 frames to accrue. At 60 frames per second that is 0.5 seconds of real time, at 30 frames per second it is 1.0 second, and on a device that stutters it can be longer. If the game changes the physics step, the delay changes with it.

The right clock is `Time.unscaledDeltaTime`. It is the real time since the last frame, and it ignores `timeScale`, so it keeps running while the overlay holds the scale at 0. With it, 0.6 means about 0.6 seconds at 60 fps, at 30 fps and anywhere else. `Time.realtimeSinceStartup` would also work: I could store a start time in Display and compare. But that changes the meaning of `mPushTime` and puts a time comparison into `OnPushButton`. Swapping the increment keeps the clamp and the comparison exactly as they are. The clamp still caps the value at `PushOkTime`, and `Display` still resets it to 0.0f, so the accumulate-and-compare logic stays as it is apart from the unit.

One edge case is the first frame after a long hitch, such as an app coming back from the background. `unscaledDeltaTime` can be large then, and the delay could pass in one frame. The clamp keeps the value bounded, and being able to tap after a real pause of that length is acceptable, since the point of the delay is to absorb a tap already in flight when the overlay appears. Another case is that `Update` keeps accumulating while the overlay is hidden. That does not matter, because Display zeroes the timer every time it shows the overlay.

Comments have to follow. The class summary says the overlay pauses the game while shown, and that should now say the previous time scale is restored on close. The comment above the restore in `OnCloseButton` states the old always-1 behaviour and becomes false. The comment in `OnPushButton` about PushOkTime accruing should say it is real time. The Japanese comment in `Update` should note why unscaled time is used. I keep the file's mix of Japanese field comments and English method comments.

Nothing that callers use changes shape. `Display()`, `IsDisplay`, `OnesCompanyAdTurn` and `Instance` keep their signatures. Fade still sees `IsDisplay` go true on Display and false on close, at the same points as now. The one visible difference is the intended one: after close, `Time.timeScale` is whatever it was before the first Display of that showing, not always 1. When the game was running normally, that value is 1, so the common path behaves exactly as before.

A test should pin down three things. First, set `Time.timeScale` to 0.5, call Display, check it is 0, close, and check it is 0.5 again. Second, set 1, call Display twice, close once, and check the scale is 1, not 0, and `IsDisplay` is false. Third, close a second time after setting the scale to 0.25 in between, and check the scale stays 0.25. For the tap delay, a test that steps frames with the scale held at 0 should see the push accepted only after about 0.6 seconds of unscaled time, whatever the frame count. The existing scene-change check that Display was shown is unaffected.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Persistent singleton overlay that cycles in-house ad images, opens the linked URL and pauses the
-/// game while shown.
+/// game while shown, restoring the time scale that was in effect before it appeared.
 /// </summary>
 public class OnesCompanyRectangle : MonoBehaviour
 {
@@ -78,9 +78,12 @@
 
     private bool isDisplay;
 
-    //タイム
+    //タイム(表示してからの実時間)
     private float   mPushTime;
     private const float PushOkTime = 0.6f;
+
+    //表示前のタイムスケール(閉じる時に戻す)
+    private float   mPrevTimeScale = 1.0f;
 
     public int OnesCompanyAdTurn
     {
@@ -145,8 +148,8 @@
 			AdMobManager.instance.hide();
 		}
 
-		//時間経過
-		mPushTime = Mathf.Clamp(mPushTime + Time.fixedDeltaTime , 0.0f , PushOkTime);
+		//時間経過(表示中はtimeScaleが0なので、フレームレートに依存しない実時間で数える)
+		mPushTime = Mathf.Clamp(mPushTime + Time.unscaledDeltaTime , 0.0f , PushOkTime);
 	}
 
     //広告の変更
@@ -161,7 +164,7 @@
 
     private void OnPushButton()
     {
-        // Ignores taps until PushOkTime has accrued since Display.
+        // Ignores taps until PushOkTime seconds of real time have passed since Display.
         if (mPushTime < PushOkTime)
         {
             return;
@@ -183,8 +186,12 @@
 			AdMobManager.instance.show();
 		}
 
-        // Always resumes at 1, whatever the scale was before Display.
-        Time.timeScale = 1.0f;
+        // Restores the scale that was in effect when Display paused the game, once per showing,
+        // so a repeated close cannot undo a pause set after the overlay was hidden.
+        if (isDisplay)
+        {
+            Time.timeScale = mPrevTimeScale;
+        }
 
         isDisplay = false;
     }
@@ -215,7 +222,12 @@
 
         m_DisplayObject.SetActive(true);
 
-        // Gameplay freezes until OnCloseButton.
+        // Gameplay freezes until OnCloseButton. The current scale is kept only when the overlay
+        // is not already shown, since a repeated call would otherwise save the 0 set here.
+        if (!isDisplay)
+        {
+            mPrevTimeScale = Time.timeScale;
+        }
         Time.timeScale = 0.0f;
 
         isDisplay = true;
